The play-next list read from an account's localconfig.vdf trusts the stored ids too much. An id stored as quoted text is silently lost although it names a valid app, an id stored twice comes back twice, and 0, which is no Steam app, is passed on as if it were one. Please make the list contain each real app id exactly once, in stored order, whether it was written as a number or as text. One unusable entry must only cost itself, never the rest of the list. Differently shaped documents should still give an empty list.

The play-next ids come from a JSON string that Steam writes for its own use, so this reader has no say in how tidy it is. The present code checks the shape of the document with care: the root must be an object, cachedPlayNext must be there, and appids must be an array. Once it reaches the array, though, the only test on an entry is that it is a JSON number and that TryGetUInt32 accepts it. Everything that passes goes straight into the result.

That single test is wrong in both directions. It is too strict for an entry such as "570" in quotes, because its value kind is String and the filter drops it before looking at the content. It is too loose for 0, which is a perfectly good uint but not an app, and it has no notion of an id it has already taken. A consumer of the list would then probably show a game twice or look up an app that cannot exist.

Take appids holding 440, 440, 0, "570" and -1. Under the present lines the result is 440, 440, 0: the repeat and the zero survive, the quoted id is gone, and -1 fails TryGetUInt32. Under the new lines the result is 440, 570. A list that is already clean, say 440 followed by 570 as plain numbers, gives 440 and 570 before and after, in that order.

I could stretch the existing collection expression with another Where and a Distinct, but the text case needs a second way of parsing, and the present form already parses each number twice, once to test it and once to fetch it. A small method that walks the array and another that judges one entry read better. The chain of value-kind checks stays as it is, since it already does its job; only the branch taken for a real array now calls PlayNextIds. For repeats I use a HashSet beside the list, so the first position of an id wins by construction and the stored order is plain to see.

For quoted ids I hand the text to SteamAppId.TryParse, so the rules for an id written as text stay in one place. The obvious way to get that text is GetString, but it throws InvalidOperationException when the string holds a broken surrogate escape, and the handler here catches only JsonException. One garbled entry would then escape the reader altogether, which is the opposite of what I want. GetRawText does not unescape, so trimming the quotes from it is safe. The price is that an id whose digits are written as unicode escapes is not recognised; nobody writes digits that way, and such an entry is merely dropped, just as it is today.

Zero gets an explicit check after either kind of parsing. I would rather not lean on SteamAppId.TryParse refusing it, because I still have to check whether it does, and the numeric path never goes through that parser anyway. Entries of any other kind, such as null, true or a nested object, are left out as they are now, and so are numbers like -1 and 3.5.

The signature of Read must not move, since the library scanner passes it as a method group when it reads an existing config. Nothing here touches it, and the result is still a list of uint. The comment above the shape checks talks about ids failing TryGetUInt32, which would no longer tell the whole story, so it has to point to the per-entry step instead. The header comment should also state the new rule about play-next entries.

A test should pin down the mixed array above with its exact result and order, including that a number and its quoted twin, 440 and "440", collapse into one. It should also feed a string entry with a lone surrogate escape between two good ids and expect both ids back. An array with nothing usable, such as 0 and null, should give an empty list, not an error.

@@ -1,7 +1,8 @@
 /*
  * Parses one account's localconfig.vdf stream into a SteamLocalConfig: the key-value tree is
  * loaded once, then per-app usage comes from the apps section and play-next ids from a JSON string
- * stored under WebStorage. Missing sections or unparsable JSON give empty collections.
+ * stored under WebStorage. Missing sections or unparsable JSON give empty collections. Play-next
+ * entries that are no app id are dropped one by one, and a repeated id is listed once.
  */
 using System.Text.Json;
 
@@ -50,14 +51,14 @@
         {
             using var document = JsonDocument.Parse( cachedValue );
 
-            // Each value-kind check turns a differently shaped document into an empty list; ids
-            // like -1 or 3.5 fail TryGetUInt32 and are dropped.
+            // Each value-kind check turns a differently shaped document into an empty list; the
+            // entries of a real array are then judged one at a time.
             return document.RootElement.ValueKind == JsonValueKind.Object
                 && document.RootElement.TryGetProperty( "cachedPlayNext", out var cached )
                 && cached.ValueKind == JsonValueKind.Object
                 && cached.TryGetProperty( "appids", out var list )
                 && list.ValueKind == JsonValueKind.Array
-                    ? [ .. list.EnumerateArray().Where( id => id.ValueKind == JsonValueKind.Number && id.TryGetUInt32( out _ ) ).Select( id => id.GetUInt32() ) ]
+                    ? PlayNextIds( list )
                     : [];
         }
         catch (JsonException)
@@ -66,4 +67,36 @@
             return [];
         }
     }
+
+    private static List<uint> PlayNextIds( JsonElement list )
+    {
+        var ids = new List<uint>();
+        var seen = new HashSet<uint>();
+
+        // Stored order is kept; an id that repeats stays at its first position.
+        foreach (var entry in list.EnumerateArray())
+        {
+            if (TryReadAppId( entry, out var appId ) && seen.Add( appId ))
+                ids.Add( appId );
+        }
+
+        return ids;
+    }
+
+    private static bool TryReadAppId( JsonElement entry, out uint appId )
+    {
+        appId = 0;
+
+        // Numbers like -1 or 3.5 fail TryGetUInt32. Quoted ids are read from the raw text because
+        // GetString throws on a broken surrogate escape, which would cost the whole list.
+        var parsed = entry.ValueKind switch
+        {
+            JsonValueKind.Number => entry.TryGetUInt32( out appId ),
+            JsonValueKind.String => SteamAppId.TryParse( entry.GetRawText().Trim( '"' ), out appId ),
+            _ => false,
+        };
+
+        // Zero fits a uint but is no app.
+        return parsed && appId != 0;
+    }
 }
